Every wait in the tests is fixed at 60 seconds, and when a wait runs out the test fails with xUnit's bare "Assert.True() Failure", which does not say what was awaited or how long the wait lasted. An export that hangs on a large file looks exactly like any other failed condition. I would like callers of the shared wait and the export helper to be able to choose how long to wait, and a timed-out wait to say what it was waiting for. Existing calls should keep today's 60-second behaviour.

Today `WaitUntil` takes only a condition. It computes an end time as `DateTime.Now.AddSeconds(60)` and loops while the condition is false and the clock is before that end. On each pass it pumps the Windows Forms message loop with `Application.DoEvents()` and sleeps 10 ms. Afterwards it calls `Assert.True(condition())`. `Export` is built on it: it shows the dialog, clicks the export button through `Call`, runs the optional `whileRunning` callback, and then waits for `!exportDialog.Visible` before handing the dialog back through `FinishExport`.

There are two gaps. First, the 60 seconds is a literal set just before the loop. A caller that expects a quick result cannot fail fast, and a caller with a heavy export cannot allow more time. Second, the failure carries no information. If the condition never becomes true, the test stops with an assertion that only says true was expected and false was found. Nothing in it says whether the export dialog stayed open or a reader file never appeared. The export tests wait both for the dialog to close and for a file written by the started reader to hold the PDF name. Both of those failures would read the same way.

The feature I want is two optional parameters on `WaitUntil`: a wait time and a short description of what is being awaited. The final assert should then carry a message built from them. `Export` gets an optional wait time of its own that it passes through, and it supplies its own description naming the file being exported. Because both new parameters come after the existing ones and have defaults, every existing call still compiles and still waits 60 seconds. That covers `WaitUntil` with one lambda and `Export` with two or three arguments.

C# does not allow a `TimeSpan` as a default parameter value, so the time parameter has to be a `TimeSpan?` defaulting to null. Null is then resolved to a shared `DefaultWait` of 60 seconds. I also considered taking plain seconds as an int. A `TimeSpan` reads better at the call site (`TimeSpan.FromSeconds(5)`) and does not force whole seconds. Putting the 60 into a named field also lets a test read the default instead of repeating the number.

I also want to stop using `DateTime.Now` for the measurement. It is wall-clock time and can jump. More to the point, the message should report how long the wait really lasted, and a `Stopwatch` gives that directly through `Elapsed`. That needs `System.Diagnostics`. The loop condition keeps its shape, with the condition checked first and the elapsed time second. A condition that is already true still returns at once without sleeping.

The elapsed seconds are formatted into the message, and these tests deliberately switch the thread culture. A decimal comma could therefore appear mid-message depending on which test ran before. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization`, so the text is stable.

For edge cases, a zero wait means the condition is checked, the loop body never runs, and the assert decides at once. That is a sensible way to say "must already be true". A negative wait makes no sense, and it would silently behave like zero. I throw `ArgumentOutOfRangeException` for it instead, so a sign mistake in a test shows up as such. A null description falls back to "the condition", so old calls still get a readable message. The final `condition()` is still evaluated once more after the loop, exactly as now. A condition that turns true between the last loop check and the assert still passes.

Here is an example with the default. A condition that never holds today fails after about 60 seconds with the generic assertion text. With the new lines it fails after the same time with a message like "Gave up waiting for the condition after 60.0 of 60 seconds." A second example is `Export(mainForm, fileName, null, TimeSpan.FromSeconds(5))` on a dialog that never closes. Today that call is impossible, and the test would sit for a full minute. With the new lines it fails after about five seconds with "Gave up waiting for the export of …\out.pdf to finish after 5.0 of 5 seconds." The message includes the actual path.

Comments have to follow. The remark in `WaitUntil` that the wait gives up after 60 seconds becomes "after the given time, 60 seconds by default". The `Export` summary should mention that the wait for the dialog to close can be given a limit. The comment before the wait in `Export` still holds, because the dialog's visibility still marks the end.

A test worth writing for this would call `WaitUntil(() => false, TimeSpan.Zero, "nothing")`. It would assert that it throws xUnit's `TrueException` with a message containing "nothing", and that it returns quickly. Another case would pin down that a negative wait throws `ArgumentOutOfRangeException`. A third would check that `DefaultWait` is 60 seconds, so the old behaviour stays pinned.

@@ -6,6 +6,8 @@
  * such as Document.Messages that every test sees.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -20,6 +22,9 @@
 {
     static class Helpers
     {
+        // How long WaitUntil and Export wait when the caller names no other time.
+        public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(60);
+
         public static string NewFolder()
         {
             // A GUID in the name keeps each test's files apart. The folders are not removed here.
@@ -57,26 +62,36 @@
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { null, EventArgs.Empty });
         }
 
-        public static void WaitUntil(Func<bool> condition)
+        public static void WaitUntil(Func<bool> condition, TimeSpan? wait = null, string what = null)
         {
-            // The wait gives up after 60 seconds. The final assert then fails the test instead of
-            // letting it hang.
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (!condition() && DateTime.Now < end)
+            // The wait gives up after the given time, 60 seconds by default. The final assert
+            // then fails the test instead of letting it hang, and its message names what was
+            // awaited and how long the wait lasted.
+            TimeSpan limit = wait ?? DefaultWait;
+            if (limit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("wait", "The wait must not be negative.");
+            // A Stopwatch measures the wait without depending on the wall clock and gives the
+            // time actually spent for the message.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed < limit)
             {
                 // DoEvents lets queued window messages for the dialog run on this thread while the
                 // test waits.
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(condition());
+            // The invariant culture keeps the message the same whatever culture a test has set.
+            Assert.True(condition(), "Gave up waiting for " + (what ?? "the condition") + " after "
+                + watch.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " of "
+                + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds.");
         }
 
         /// <summary>
         /// Runs ExportDialog as the main window does, with the export button clicked once the file
-        /// name is set, and hands the dialog back to the main window.
+        /// name is set, and hands the dialog back to the main window. The wait for the dialog to
+        /// close lasts at most the given time, 60 seconds by default.
         /// </summary>
-        public static ExportDialog Export(MainForm mainForm, string fileName, Action<ExportDialog> whileRunning = null)
+        public static ExportDialog Export(MainForm mainForm, string fileName, Action<ExportDialog> whileRunning = null, TimeSpan? wait = null)
         {
             ExportDialog exportDialog = new ExportDialog(mainForm.images2PDFSettings.Images2PDFSettingsData);
             exportDialog.images = mainForm.images;
@@ -87,8 +102,8 @@
             if (whileRunning != null)
                 whileRunning(exportDialog);
             // The wait ends when the dialog is no longer visible, which marks the end of the
-            // export.
-            WaitUntil(() => !exportDialog.Visible);
+            // export. A failed wait names the file so a hanging export is easy to tell apart.
+            WaitUntil(() => !exportDialog.Visible, wait, "the export of " + fileName + " to finish");
             mainForm.FinishExport(exportDialog);
             return exportDialog;
         }
